When the same marking code is pasted into the list twice, the code check counts it twice. If the code is ready for the report, it goes into the report list twice. Only the first grid row with that code gets a verdict, so the repeated row is left blank or keeps whatever an earlier check wrote on it. The check should treat a repeated code as a problem the user has to fix. Every repeated row should be marked and point back to the line that already holds the code. The error dialog should explain duplicates plainly, not suggest a wrong product group.

The check reads the pasted list with ReadCodes, keeps the full marking codes and builds lookupCodes with an ordinal Distinct over CodeKey. The service is therefore asked about each key once. The classification loop, however, walks every entry of codes, repeats included. The comment above lookupCodes says so: two identical pasted lines cost one lookup but are still classified twice. For a code in status INTRODUCED or RETIRED that is not in a final report, each occurrence passes the same checks and each calls forReport.Add(code). The summary then carries the same code twice. The callers use that summary to build and send the utilisation report, so the report can list one code twice.

The grid side has a related gap. rowsByCode groups the non-blank rows by CodeKey and keeps only group.First(). The comment says that for duplicate codes only the first row receives status text. Every later row with the same key is never touched. At the top of CheckCodesAsync only QuantityRule is reset, not StatusRu or CheckResult. A repeated row therefore shows nothing, or shows a verdict left over from an earlier check of a different code on that line. The user has no sign that the line is a repeat.

Take the list A, B, A where A and B are both INTRODUCED, not yet reported, and the profile is not production_order. Today forReport is A, B, A, errors is empty, _allCodesApplied is false, and the summary is cached because errors.Count is 0. Take instead A, A with A in status APPLIED. applied gets two entries, applied.Count equals codes.Count, so _allCodesApplied becomes true and nothing hints at the repeat.

I want a repeated code key to be a real error. The first occurrence is classified exactly as today. Every later occurrence adds one error string in the usual "ShortCode: reason" shape and skips classification. The reason is a single constant text, DuplicateCodeError, so that BuildCodeErrorMessage, which groups by the text after the first ": ", collapses all repeats into one bullet with a count. The per-row hint carries the line number instead. Putting the line number into the error text would split the grouping into one bullet per repeated code.

I choose this over quietly deduplicating forReport. The surrounding flow already treats any error as blocking. The summary is cached only when errors.Count is 0, and the callers throw BuildCodeErrorMessage when errors exist. A duplicate usually means a copy-paste slip or a code printed twice. Sending silently would hide it, and the final text of the mixed-errors message already tells the user to fix the list and check again. Deduplicating only the lookup was already done, and it is exactly what leaves the classification side unprotected.

Marking the rows needs the rows in order, not just the first one. I keep the same grouping by CodeKey over non-blank rows, but the group value becomes the whole list, rowGroups. rowsByCode is then derived from it as the first element of each list. rowsByCode is passed to ApplyMeasuresAsync, so its key and value types must stay as they are. A ToDictionary over rowGroups that picks Value[0] keeps it a dictionary from key to the same row type with an ordinal comparer. GroupBy keeps source order inside each group, so index 0 is still the first grid row, as before.

In the loop I count occurrences per key in a dictionary with an ordinal comparer, read with GetValueOrDefault. The n-th repeat, counting from zero, is matched to the n-th row of its group when one exists. That row gets the status text DuplicateCodeStatus. Its CheckResult names the grid position of the first row, taken as _codeRows.IndexOf of that row plus one, and asks for the repeat to be removed. _codeRows raises CollectionChanged, so it is probably an ObservableCollection, and IndexOf is available. If ReadCodes yields more occurrences of a key than there are grid rows for it, the bounds test skips the row update. The error is still recorded, so the count in the message stays right.

The key is computed once per iteration into a local and used for the row lookup and the counters. The later CodeKey(code) calls in the loop, for cisInfos and for the reported set, are left alone because they give the same value. The duplicate test comes before the LooksLikeFullMarkingCode test. A badly formatted line pasted twice therefore gives one format error on the first occurrence and one duplicate error on the second. That is honest: the second line is a repeat whatever its format.

With the new lines, A, B, A gives forReport A, B. Errors holds one string, the short form of A, then ": ", then "Код указан в списке повторно.". The third grid row shows the duplicate status, with a hint naming line 1. The summary is not cached, and the caller raises the error dialog. A, A with A APPLIED gives applied with one entry and one duplicate error, so _allCodesApplied is false. The comment on _allCodesApplied stays true as written, because its examples have no repeats.

BuildCodeErrorMessage needs attention, because a list whose only problem is repeats forms a single group. Today any single group other than the no-data text is presented as a product-group or access problem. For duplicates that is misleading, since it tells the user to pick another group. I add a branch before it for the single group whose key is DuplicateCodeError. It states how many repeated lines there are, says no report was sent, and names the status text the rows carry. I reword the following comment so that "any other kind" excludes duplicates as well. In the mixed case I append one hint line under the bullet list when a duplicate group is present. Every other case keeps its exact text, and the zero-error call the status line makes still ends in the same mixed text with an empty hint.

Set detection needs no change. DetectSetCodesAsync already stores parentCodes.Distinct for each set GTIN, and ShowSetButton sums those lists, so repeats never inflated the set count. The signature hash keeps repeats on purpose, and that stays. The confirming path in CheckCodesAsync reuses _checkedEntries only after a cached error-free check. A list with repeats is now never cached, so the confirming call looks the codes up afresh and reports the same duplicates again.

I keep the comments honest. The file header says a repeated key is classified once and each repeat becomes a duplicate error on its own row. The CheckCodesAsync summary says a list with repeats is never cached. The comments on lookupCodes, on the row grouping and on the loop now describe the first-occurrence rule, not the old "classified twice" and "only the first row" wording. UpdateStatusSummary probably counts rows by status. It should still have to be checked that an unfamiliar status text does not break it, but it already meets statuses like "НЕ НАЙДЕН" and "ОШИБКА" that are not service statuses.

Tests should pin down several things. A list with one code twice yields one report-ready entry and exactly one duplicate error, and that is not cached. Three copies of one code yield two duplicate errors, and the second and third grid rows are marked in order. A list where every code is a repeat of the first gets the dedicated duplicate message, not the product-group text. A mixed list produces a bullet for duplicates with its count plus the hint line. Two lines with different raw text but the same CodeKey count as duplicates. A list without repeats behaves exactly as before, including caching and _allCodesApplied.

@@ -1,7 +1,9 @@
 /*
  * Checks a pasted list of marking codes against a batched status lookup, sorts each code into
  * report-ready, already applied or error, writes the verdict onto the matching grid row, and
- * returns a summary. After each check it detects which codes belong to set GTINs through catalogue
+ * returns a summary. A code key repeated in the list is classified once; every repeat becomes a
+ * duplicate error marked on its own grid row, so a report never carries the same code twice.
+ * After each check it detects which codes belong to set GTINs through catalogue
  * lookups, and the set button uses that result to open the set-forming workflow. A successful
  * lookup is cached in _checkedCodes, _checkedEntries and _checkedSummary so a confirming call can
  * reuse it. Set detection shares _setCodesByGtin, _setDetectionRevision and _setDetectionSignature
@@ -21,7 +23,8 @@
     /// <summary>
     /// With confirmNominals set and an unchanged code list, the cached lookup is reused instead of
     /// calling the service again. The cache is stored only by a non-confirming check that produced
-    /// no errors.
+    /// no errors. Repeated codes in the list are reported as duplicate errors, so a list with
+    /// repeats is never cached and never yields a report-ready code twice.
     /// </summary>
     private async Task<CodeCheckSummary> CheckCodesAsync(bool confirmNominals = false)
     {
@@ -44,7 +47,8 @@
         // Only full marking codes are looked up.
         var fullCodes = codes.Where(LooksLikeFullMarkingCode).ToList();
         // CodeKey with ordinal Distinct sends each key once, so two identical pasted lines cost
-        // one lookup but are still classified twice below.
+        // one lookup; only the first of them is classified below and the second becomes a
+        // duplicate error.
         var lookupCodes = fullCodes.Select(CodeKey).Distinct(StringComparer.Ordinal).ToList();
         var completed = 0;
         // Reuse the previous lookup when confirming nominals for the same codes.
@@ -82,8 +86,11 @@
         {
             _reportCodeInfo[item.Key] = item.Value.CisInfo!;
         }
-        // Blank rows are ignored, and for duplicate codes only the first row receives status text.
-        var rowsByCode = _codeRows.Where(row => !string.IsNullOrWhiteSpace(row.Code)).GroupBy(row => CodeKey(row.Code), StringComparer.Ordinal).ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
+        // Blank rows are ignored. Rows are grouped by code key in grid order: the first row of a
+        // group carries the verdict of the code, and later rows of the same group are marked as
+        // duplicates in the walk below.
+        var rowGroups = _codeRows.Where(row => !string.IsNullOrWhiteSpace(row.Code)).GroupBy(row => CodeKey(row.Code), StringComparer.Ordinal).ToDictionary(group => group.Key, group => group.ToList(), StringComparer.Ordinal);
+        var rowsByCode = rowGroups.ToDictionary(pair => pair.Key, pair => pair.Value[0], StringComparer.Ordinal);
         var forReport = new List<string>();
         // Only codes sent in reports whose status IsFinalStatus accepts count as already reported;
         // a report id missing from _sentCodeKeys contributes nothing.
@@ -92,12 +99,30 @@
             .ToHashSet(StringComparer.Ordinal);
         var applied = new List<CisInfoDetail>();
         var errors = new List<string>();
-        // Codes are walked in input order, duplicates included. Each code adds at most one error
-        // string prefixed by ShortCode and ": ", the separator BuildCodeErrorMessage later splits
-        // on.
+        // Codes are walked in input order. Each code adds at most one error string prefixed by
+        // ShortCode and ": ", the separator BuildCodeErrorMessage later splits on. The first
+        // occurrence of a code key is classified; every later occurrence adds DuplicateCodeError
+        // and skips classification, so forReport and applied hold each key at most once.
+        var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var code in codes)
         {
-            rowsByCode.TryGetValue(CodeKey(code), out var row);
+            var key = CodeKey(code);
+            rowsByCode.TryGetValue(key, out var row);
+            var occurrence = occurrences.GetValueOrDefault(key);
+            occurrences[key] = occurrence + 1;
+            if (occurrence > 0)
+            {
+                // The n-th repeat is matched to the n-th grid row with this key; the hint names the
+                // grid position of the first row so the user can see which line to keep.
+                if (rowGroups.TryGetValue(key, out var sameRows) && occurrence < sameRows.Count)
+                {
+                    var firstLine = _codeRows.IndexOf(sameRows[0]) + 1;
+                    sameRows[occurrence].StatusRu = DuplicateCodeStatus;
+                    sameRows[occurrence].CheckResult = "Код уже указан в строке " + firstLine + " списка; удалите повторную строку.";
+                }
+                errors.Add(ShortCode(code) + ": " + DuplicateCodeError);
+                continue;
+            }
             if (!LooksLikeFullMarkingCode(code))
             {
                 // A tab means a whole CSV line was pasted rather than a bare code.
@@ -411,9 +436,15 @@
         return releaseMethod;
     }
 
+    // Reason text shared by every repeat of a code key, kept constant so repeats group together.
+    private const string DuplicateCodeError = "Код указан в списке повторно.";
+    // Status text shown on grid rows that repeat an earlier code.
+    private const string DuplicateCodeStatus = "ПОВТОР";
+
     /// <summary>
     /// Errors are grouped by the text after the first ": ", dropping the code prefix. For example,
-    /// "A: X", "B: X" and "C: Y" give two bullet lines with counts 2 and 1.
+    /// "A: X", "B: X" and "C: Y" give two bullet lines with counts 2 and 1. Duplicate errors get
+    /// their own message when they are the only problem and a hint line otherwise.
     /// </summary>
     private static string BuildCodeErrorMessage(IReadOnlyList<string> errors)
     {
@@ -424,15 +455,25 @@
         {
             return $"Проверены все {errors.Count} кодов. Token.CIS и резервный сервис проверки кодов не вернули по ним данных — возможно, сервис временно недоступен.{Environment.NewLine}{Environment.NewLine}Повторите проверку, не собирая файл заново. При повторном отказе не коды неверные, а проверка временно не удалась.";
         }
-        // A single shared reason of any other kind is presented as a product-group or access
-        // problem.
+        // When the only problem is repeated lines, the codes themselves were checked once and the
+        // list only needs the repeats removed.
+        if (grouped.Count == 1 && grouped[0].Key == DuplicateCodeError)
+        {
+            return $"В списке кодов {errors.Count} повторных строк: эти коды уже указаны выше и проверены там. Отчёт о вводе ещё не отправлялся.{Environment.NewLine}{Environment.NewLine}Повторные строки отмечены в списке статусом «{DuplicateCodeStatus}». Удалите их и выполните проверку повторно.";
+        }
+        // A single shared reason of any other kind, duplicates excluded, is presented as a
+        // product-group or access problem.
         if (grouped.Count == 1)
         {
             return $"Проверены все {errors.Count} кодов. Причина: {grouped[0].Key}{Environment.NewLine}{Environment.NewLine}Код сформирован правильно, но группа эмиссии отсутствует в выбранном пуле документов. Выберите верную группу («одежды», «автомобильные покрышки», «обуви», «молоко. готовая продукция», «молочная продукция», «духи. туалетная вода», «бытовая химия», «упакованная вода» или «фототовары») или загрузите документ/аккаунт с доступом к нужной группе кодов.";
         }
         var summary = string.Join(Environment.NewLine, grouped
             .Select(group => "• " + group.Key + " — " + group.Count() + " шт."));
-        return $"Проверены все {errors.Count} кодов. Отчёт о вводе ещё не отправлялся.{Environment.NewLine}{Environment.NewLine}Проблемы:{Environment.NewLine}{summary}{Environment.NewLine}{Environment.NewLine}Исправьте список кодов и выполните проверку повторно.";
+        // Point the user to the marked rows when repeats are among the problems.
+        var duplicateHint = grouped.Any(group => group.Key == DuplicateCodeError)
+            ? Environment.NewLine + "Повторные строки отмечены в списке статусом «" + DuplicateCodeStatus + "»."
+            : string.Empty;
+        return $"Проверены все {errors.Count} кодов. Отчёт о вводе ещё не отправлялся.{Environment.NewLine}{Environment.NewLine}Проблемы:{Environment.NewLine}{summary}{duplicateHint}{Environment.NewLine}{Environment.NewLine}Исправьте список кодов и выполните проверку повторно.";
     }
 
     private async void CheckStatusButton_Click(object sender, RoutedEventArgs e)
